The test that adds up generator costs gives both generators a 15-year life span, but only checks the total investment and the running costs of year 0. A calculation that never paid for a generator again, or that used the wrong life span for it, would still pass. Please extend the coverage so the running costs over the years show each generator being paid again when its own life span ends, and not before, including the one that serves only a non-habitable room. The existing checks on investment and year 0 must stay.

The generator test builds one generator for the living room at 1000 euro and one for the waste storage at 500 euro, and sets LifeSpan to 15 on both. It then asserts a GenerationCosts.Investment of 1500 and a RunningCosts[0] of 1500. Its own comment explains that year 0 holds only the first investment because no life span has ended yet. So the life span is part of the setup, but nothing the test reads depends on it: any value longer than zero years would probably give the same two numbers.

That leaves a gap in what the file claims to cover. The header comment speaks of a re-investment each time a life span ends, within the description of the running costs by year, while for generators it only promises that each one adds to the building's costs. If the calculation booked generators once and forgot them, RunningCosts would stay at 1500 in every year and both present assertions would hold. I want that fault to fail here.

Reading later years alone is not quite enough. With both life spans at 15, the two generators are always paid again in the same year, so a calculation that took one generator's life span and applied it to all of them would look right. I therefore keep 15 years for the living room's generator and give the storage's generator 20. The two then fall due in different years, and each step in the running costs can be traced to one generator. The investment of 1500 and the year 0 figure do not depend on this, so those two checks keep their values.

With those inputs the expected series is easy to work out by hand. Years 0 to 14 stay at 1500. At year 15 the living room's generator is paid again, which gives 2500, and this holds through year 19. At year 20 the storage's generator adds its 500, giving 3000. At year 30 the first generator ends its second life span and adds another 1000, giving 4000, while the second is not due again until year 40. I check 14 and 19 as well as 15 and 20, because the year just before each step is what catches a payment booked one year early; the steps themselves catch one booked late.

Two wrong behaviours show what this gains. If generators are never paid again, the present lines see 1500 at year 0 and pass, while the new ones want 2500 at year 15 and get 1500. If the 15-year life span is used for both generators, the present lines pass again, while the new ones get 1500 + 1500 = 3000 at year 15 and fail. In the second case the 500 that arrives too early belongs to the room that is not habitable, so the point of the original test is carried into the later years too.

I keep this in the same test instead of writing another one. A separate test would need the same rooms, nets and emission devices just to read other entries of the same list. The loop does get a third value per room, though, so I move the creation of a generation with one priced generator into a small static helper beside the one that builds a priced construction. The loop body is then about linking a room to its net, and the investment and life span sit together in the tuple.

One assumption deserves care. The test sets no maintenance cost on the generators, and none on the devices it adds in the loop. The flat stretches at 1500 and 2500 only hold if an unset maintenance cost counts as zero, which is probably so but has to be confirmed when the test runs. I also rely on the re-investment landing in the very year the life span ends, and on the list reaching year 30; the header's wording suggests the first, and both should be checked against the construction case.

The comment about year 0 mentions a 15-year life span for every generator, which is no longer true once they differ, so I reword it. The header's sentence on this test also grows to say that each generator is paid again when its own life span ends. Nothing outside the tests is touched, and the test keeps its name, since a re-investment is still a cost that the generator adds to the building.

@@ -4,7 +4,8 @@
  * over the life span and the running costs by year, including a re-investment each time a life
  * span ends. The second test shows that per-m2 emission costs count only habitable floor area
  * while yearly flat costs count every room. The third test shows that every generator adds to the
- * building's costs, whatever kind of room it serves.
+ * building's costs, whatever kind of room it serves, and that each one is paid again when its own
+ * life span ends.
  */
 using System.Linq;
 using Gardavik.NuoGui.DomainModel.ProjectModel.ArchitecturalModel;
@@ -104,14 +105,10 @@
                 living.GetActualOrganization(variant).RoomType = RoomType.LivingRoom;
                 storage.GetActualOrganization(variant).RoomType = RoomType.WasteStorage;
                 living.GetBuildingParts().First(part => part.IsFloor(living)).SetArea(null, AreaType.ExternalDimensions, (Area)24.0, variant);
-                foreach (var (room, investment) in new[] { (living, 1000.0), (storage, 500.0) })
+                // The life spans differ, so that the two generators are paid again in different years.
+                foreach (var (room, investment, lifeSpan) in new[] { (living, 1000.0, 15.0), (storage, 500.0, 20.0) })
                 {
-                    var generation = new Generation();
-                    var generator = new Generator(generation.Data);
-                    generator.Cost.InvestmentCost.Cost = investment;
-                    generator.Cost.InvestmentCost.Unit = GeneratorInvestmentCostUnit.Euro;
-                    generator.Cost.LifeSpan = new LifeSpan(15);
-                    generation.Data.Generators.Add(generator);
+                    var generation = PricedGeneration(investment, lifeSpan);
                     var net = new DistributionNet();
                     net.Data.DistributionType = DistributionType.Heating;
                     net.Data.Generation = generation;
@@ -127,11 +124,35 @@
 
                 var building = (FinancialBuildingResults)calculation.Results.BuildingResults.ResultsList[program.Building];
                 // 1000 + 500, so the generator that serves only the waste storage still counts.
-                // Year 0 holds this investment, since no generator's 15-year life span has ended
-                // yet.
                 Assert.Equal(1500, building.GenerationCosts.Investment, 6);
-                Assert.Equal(1500, building.RunningCosts[0], 6);
+                var cumulative = building.RunningCosts;
+                // Year 0 holds this investment, and nothing is added until the first life span ends.
+                Assert.Equal(1500, cumulative[0], 6);
+                Assert.Equal(1500, cumulative[14], 6);
+                // At year 15 only the living room's generator is paid again.
+                Assert.Equal(1500 + 1000, cumulative[15], 6);
+                Assert.Equal(1500 + 1000, cumulative[19], 6);
+                // At year 20 the 20-year life span of the waste storage's generator ends.
+                Assert.Equal(1500 + 1000 + 500, cumulative[20], 6);
+                // At year 30 the living room's generator has ended its second life span. The other
+                // one is not due again before year 40.
+                Assert.Equal(1500 + 2 * 1000 + 500, cumulative[30], 6);
             }
+        }
+
+        /// <summary>
+        /// A generation that holds a single generator with the given flat investment in euro and the
+        /// given life span in years.
+        /// </summary>
+        private static Generation PricedGeneration(double investment, double lifeSpan)
+        {
+            var generation = new Generation();
+            var generator = new Generator(generation.Data);
+            generator.Cost.InvestmentCost.Cost = investment;
+            generator.Cost.InvestmentCost.Unit = GeneratorInvestmentCostUnit.Euro;
+            generator.Cost.LifeSpan = new LifeSpan(lifeSpan);
+            generation.Data.Generators.Add(generator);
+            return generation;
         }
 
         /// <summary>
